The distance and sleeve choices for this wall family do not say reliably what they stand for. Every choice in the central distance list is described as "钢筋边距", the edge distance label, so its text cannot be told from the edge list's. The value behind a distance or sleeve choice is only an index: the zero distance casts to 3 and GT4_25 to 6. Central choices should carry a central distance label, "钢筋中心距", and code should get the real distance or sleeve size from a choice, with undefined choices rejected. Indexes, member names and Display Names must stay as they are.

A choice in these lists has two ways to tell the rest of the program what it means: its Description and its numeric value. For the central distance list both mislead. The Description names the wrong quantity, and the numeric value is a position in the list. I treat these as one problem, because the person reading the text and the code reading the value both need to learn which distance was chosen.

The label first. All four members of VRebar3_CentralDistance have a Description starting with "钢筋边距", which means edge distance. The first member of VRebar3_EdgeDistance has "钢筋边距 - 400" too, exactly the text that the central D400 has. The type names separate the two quantities, but the text does not. The likely cause is that one list started as a copy of the other and the label was never adapted.

The edge list has the right word for its type, so only the central list needs to change. I use "钢筋中心距" and keep the "label - value" shape that the header comment describes. Choosing D400 in the central list gives "钢筋边距 - 400" today and will give "钢筋中心距 - 400". The zero option goes from "钢筋边距 - 0" to "钢筋中心距 - 0". The Display Names "400", "500", "600" and "0" remain, so a picker showing only those looks the same.

The second half is the number. The present comments are honest about the trap: the indexes do not follow the size of the distance, casting D0 gives 3, and GT4_25 casts to 6. But a warning only tells the caller what not to do. Whoever needs the distance for a calculation still has to write a private table or take text apart, and a plain cast compiles without complaint and gives a believable small integer.

The obvious alternative is to renumber the members so that D400 is 400 and GT4_25 is 25. That would make the cast right, but it breaks the index contract. PointStrConverter casts an incoming sleeveCategory value straight to WallSleeveCategory, and an index of 6 has to keep landing on GT4_25. Families or settings that hold the index would probably break in the same way. So the numbers on the members stay, and the meaning has to come from somewhere beside them.

Another route is to read the Display Name and parse it. That works for "400", but a sleeve is named "GT4 25", so the code would have to split the text and assume that the last part is always the size. It also needs reflection and ties a calculation to text meant for people. An array addressed by the index is shorter, yet it goes wrong silently if the member order ever changes. A switch that names each member has neither weakness.

I therefore add extension methods: ToDistance for each of the two distance enums and ToSize for the sleeve model. Both distance lists use the same method name because the caller asks the same question of either, and the argument type picks the right overload. They return int, since every number involved is whole. I state no unit in the comments, because the choices themselves carry none; the result is simply the number shown.

With values: a central index of 3 becomes D0, and casting it back to int gives 3. Comparing the members puts D0 above D600, because 3 is greater than 2, although 0 is the smallest distance. ToDistance gives 0 for D0 and 600 for D600, so comparing the results gives the right order. For the sleeve, index 6 becomes GT4_25, whose cast is 6 and whose ToSize is 25. The cast keeps its meaning for anyone who really wants the index.

An enum variable can hold a number that no member has. Casting 11 to WallSleeveCategory succeeds, although the models end at GT4_40 with index 10, and the same happens with 3 in the edge list, which has no zero option. Returning 0 for such input would be especially bad for the central list, where 0 is a real choice. The new methods throw ArgumentOutOfRangeException with the offending value and a short message. Only code that calls them can meet this exception; the casts themselves stay as tolerant as before. The exception type is the reason for the System import.

The comments have to move along with this. The note on D0 says that the zero distance must come from the member or its Display Name, and the sleeve summary says that the size must be read from a name. Neither stays true once a method gives the number, so both should point to the method. The header comment and the two distance enums get the same pointer, so that someone about to cast finds the alternative where they are looking.

One thing remains to be checked outside these lines: whether any code finds a central member by matching its full Description text. If some does, it must read the attribute or use the new label. Code that takes the Description from the attribute for display simply shows the corrected text. I expect display to be its use, but the label change is the one part that existing users of the list can notice, so it deserves that search before release.

A test should pin the labels by reading the Display attribute of every central member and checking that it starts with "钢筋中心距", while the edge members keep "钢筋边距". It should check ToDistance for all four central and three edge members, with D0 giving 0, and ToSize for all eleven sleeves, because a slip in one of the literal numbers is the mistake most likely to pass review. Casting 11 to a sleeve and 3 to an edge distance should make the methods throw. Finally it should assert that D0 still casts to 3 and GT4_25 to 6, which guards the index contract against a later attempt to renumber.

@@ -1,8 +1,10 @@
 /*
  * Lists the choices for rabbet location, horizontal rebar form, two rebar distance lists and the
  * sleeve model for this wall family. Each member has a Display Name and a "label - value"
- * Description. The distance and sleeve lists store an index, not the number shown.
+ * Description. The distance and sleeve lists store an index, not the number shown; the extension
+ * methods at the end of the file give that number.
  */
+using System;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 
@@ -41,24 +43,24 @@
 
 	/// <summary>
 	/// D0 is appended at 3 after D600. The indexes therefore do not follow the size of the
-	/// distance, and comparing members numerically does not compare distances.
+	/// distance, and comparing members numerically does not compare distances. Compare the results
+	/// of ToDistance instead.
 	/// </summary>
 	public enum VRebar3_CentralDistance
 	{
-		[Display(Name = "400", Description = "钢筋边距 - 400")]
+		[Display(Name = "400", Description = "钢筋中心距 - 400")]
 		[ReadOnly(false)]
 		D400 = 0,
-		[Display(Name = "500", Description = "钢筋边距 - 500")]
+		[Display(Name = "500", Description = "钢筋中心距 - 500")]
 		[ReadOnly(false)]
 		D500 = 1,
-		[Display(Name = "600", Description = "钢筋边距 - 600")]
+		[Display(Name = "600", Description = "钢筋中心距 - 600")]
 		[ReadOnly(false)]
 		D600 = 2,
 		/// <summary>
-		/// Casting D0 gives 3, not 0; the zero distance must come from the member or its Display
-		/// Name.
+		/// Casting D0 gives 3, not 0; ToDistance gives the zero distance.
 		/// </summary>
-		[Display(Name = "0", Description = "钢筋边距 - 0")]
+		[Display(Name = "0", Description = "钢筋中心距 - 0")]
 		[ReadOnly(false)]
 		D0 = 3,
 	}
@@ -66,6 +68,9 @@
 	/// <summary>
 	/// Same first three members as VRebar3_CentralDistance, without the zero option.
 	/// </summary>
+	/// <remarks>
+	/// The members are indexes here too; ToDistance gives the distance itself.
+	/// </remarks>
 	public enum VRebar3_EdgeDistance
 	{
 		[Display(Name = "400", Description = "钢筋边距 - 400")]
@@ -80,8 +85,8 @@
 	}
 
 	/// <summary>
-	/// Eleven sleeve models are indexed 0 to 10 in ascending size. GT4_25 casts to 6, so the size
-	/// number must be read from the name or the Display Name.
+	/// Eleven sleeve models are indexed 0 to 10 in ascending size. GT4_25 casts to 6; ToSize gives
+	/// the size number 25.
 	/// </summary>
 	public enum WallSleeveCategory
 	{
@@ -120,4 +125,62 @@
 		GT4_40 = 10,
 	}
 	#endregion
+
+	/// <summary>
+	/// Gives the number a choice stands for, where a cast gives only its index. A value that
+	/// matches no member is rejected, because 0 is itself a valid central distance.
+	/// </summary>
+	public static class WallFamilyChoiceExtensions
+	{
+		/// <summary>
+		/// The central distance shown for the choice; D0 gives 0.
+		/// </summary>
+		public static int ToDistance(this VRebar3_CentralDistance distance)
+		{
+			switch (distance)
+			{
+				case VRebar3_CentralDistance.D400: return 400;
+				case VRebar3_CentralDistance.D500: return 500;
+				case VRebar3_CentralDistance.D600: return 600;
+				case VRebar3_CentralDistance.D0: return 0;
+				default: throw new ArgumentOutOfRangeException(nameof(distance), distance, "未定义的钢筋中心距");
+			}
+		}
+
+		/// <summary>
+		/// The edge distance shown for the choice.
+		/// </summary>
+		public static int ToDistance(this VRebar3_EdgeDistance distance)
+		{
+			switch (distance)
+			{
+				case VRebar3_EdgeDistance.D400: return 400;
+				case VRebar3_EdgeDistance.D500: return 500;
+				case VRebar3_EdgeDistance.D600: return 600;
+				default: throw new ArgumentOutOfRangeException(nameof(distance), distance, "未定义的钢筋边距");
+			}
+		}
+
+		/// <summary>
+		/// The size number in the sleeve model; GT4_25 gives 25.
+		/// </summary>
+		public static int ToSize(this WallSleeveCategory sleeve)
+		{
+			switch (sleeve)
+			{
+				case WallSleeveCategory.GT4_12: return 12;
+				case WallSleeveCategory.GT4_14: return 14;
+				case WallSleeveCategory.GT4_16: return 16;
+				case WallSleeveCategory.GT4_18: return 18;
+				case WallSleeveCategory.GT4_20: return 20;
+				case WallSleeveCategory.GT4_22: return 22;
+				case WallSleeveCategory.GT4_25: return 25;
+				case WallSleeveCategory.GT4_28: return 28;
+				case WallSleeveCategory.GT4_32: return 32;
+				case WallSleeveCategory.GT4_36: return 36;
+				case WallSleeveCategory.GT4_40: return 40;
+				default: throw new ArgumentOutOfRangeException(nameof(sleeve), sleeve, "未定义的套筒型号");
+			}
+		}
+	}
 }
